A failed fishing attempt tells the player too little, and sometimes something untrue. When the lottery fails nothing is shown, even if the fishing level could never have been enough, so the player cannot tell bad luck from a hopeless attempt. The required-level message leaves out the level the player actually reached. When the replacement object fails to load, the game still announces a catch. Each failed attempt with fishing gear should say whether the level is too low, and by how much, or the catch got away. When a catch succeeds must not change.

The root of the silence is that one integer carries two facts. FishingLevel returns 0 when the trigger object has no usable fishing effect, and it also returns 0 when that effect exists but its Lottery fails. Start only compares the number with needLevel and, below that, posts the required-level text if the number is positive. By then a failed roll looks exactly like an object that cannot fish at all, so the player gets nothing in either case.

Take a need of 3, a trigger effect of level 2 and a thrower who contributes 1. If the roll passes, the level is 3 and the swap is queued. If it fails, the present code returns 0, 0 is below 3 and not above 0, and no message appears. The player had everything required and was merely unlucky, and the one useful piece of information, that another try could work, is lost.

The second case is worse. With the same need of 3, a trigger effect of level 1 and no thrower contribution, a passed roll yields 1 and posts the required-level text. A failed roll yields 0 and posts nothing. Whether the player learns that the attempt is hopeless therefore depends on the lottery, although the lottery has no bearing on that fact.

So I want the level and the roll kept apart. FishingLevel keeps returning the combined level, but a failed lottery no longer wipes it out; the roll comes back through an out parameter, hooked. A small Attempt method then turns the two values into one of four outcomes: nothing to say, level too short, escaped, or caught. Start switches on that outcome, which keeps the decision in one place and the messages in another.

A cheaper route would be to post a message right where the lottery fails inside FishingLevel. I reject it because at that point neither the thrower's share nor the needed level is known, so it would tell a level 1 player facing a need of 3 that the catch got away, and invite endless retries. A special return value such as -1 is no better, since it hides the real level again and would also disturb the comparison when the need is 0.

The order of the checks in Attempt matters. The shortfall is judged before the escape, so a positive level below the need always gives the required-level message, whatever the roll was. Only a level that would have been enough leads to the escape message. In the first example the new code has level 3 and hooked false, which gives Escaped and the text 獲物に逃げられた. In the second it has level 1, gives LevelShort, and the text reads 釣り上げるには釣りLv3が必要（現在Lv1）.

I add the current level to that text because it is a sum the player cannot easily work out: the trigger's effect plus the best the thrower brings. Seeing both numbers makes it clear how much is missing. The first half of the sentence stays as it is today, so only the bracketed part is new to anyone used to it.

The condition for a catch must not shift. Today a failed roll counts as 0, so an event with a need of 0 swaps the object even after a failed lottery, and even for a trigger without any fishing effect. That may be deliberate data, and I do not want to decide otherwise here. Attempt therefore compares the level if hooked, and 0 if not, with needLevel before anything else. For a need of 0 and a failed roll, 0 >= 0 still holds and the swap still goes ahead.

Silence stays right for things that cannot fish. Any object might land on this event, and a message about fishing levels for a stray item would be noise. A trigger with no fishing effect, or one of level 0 or less, still yields a level of 0, and with a positive need that maps to None. A combined level that ends up at 0 or below is quiet as well, which matches the present level > 0 condition.

The lottery should be rolled exactly as often as before, in case the random sequence matters elsewhere. It is still called once, only when the trigger's effect has a positive level, and still before the thrower is looked at. What does differ is that the thrower's effects are now also read after a failed roll. Those are probably plain lookups, but it is worth checking that GetEffect and its relatives on the character have no side effects.

The last gap sits in ChangeObject. Its own remark notes that newObj can be null when loading fails, and the catch message is posted regardless because the name comes from the table. The player is then told of a catch that does not exist. I move that message into the branch where newObj is present and use the escape text in the other, since from the player's side that is what happened. PopFront and StartNext still run in both cases, so the flow is released and any following event proceeds as now; holding it back on a load failure would be a separate decision.

For callers nothing changes in shape. EventManager constructs the event with a param and an object, and that constructor stays as it is. Start still returns ZeroStepEvent for every outcome. The enum, the message constant and the new method are private. The comments that describe a failed lottery as level 0, and the one that explains the unconditional catch message, have to be rewritten, because both would otherwise be false.

Tests should fix the four outcomes with a controllable roll. With a need of 3: level 3 and a passed roll queues the swap and posts nothing from Start; level 3 and a failed roll gives the escape text; level 1 gives the required-level text with 現在Lv1 for both rolls; no fishing effect gives no text. With a need of 0, a failed roll must still queue the swap. Finally, a swap that yields null must post the escape text and no catch, and still reach StartNext.

@@ -1,9 +1,10 @@
 /*
  * Runs a fishing attempt on the event's object. Start first queues a wait for the object's
  * movement flows. If the computed fishing level reaches the param's required level, it then queues
- * a job that swaps the object for another table entry through a coroutine; otherwise it may only
- * post a message. The level combines the trigger object's best fishing effect, which must pass its
- * Lottery, with the thrower's best one.
+ * a job that swaps the object for another table entry through a coroutine; otherwise, if the trigger
+ * can fish at all, it tells the player whether the level is too low or the catch got away. The level
+ * combines the trigger object's best fishing effect with the thrower's best one. When a level is
+ * required, the trigger's effect must also pass its Lottery.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,20 @@
 {
 	public class FishingEvent : EventBase
 	{
+		private enum Outcome
+		{
+			/// <summary>The total level is 0 or less, so there is nothing to tell the player.</summary>
+			None,
+			/// <summary>The level is below the required one, whatever the lottery gave.</summary>
+			LevelShort,
+			/// <summary>The level is high enough, but the lottery failed.</summary>
+			Escaped,
+			/// <summary>The object is to be swapped.</summary>
+			Caught,
+		}
+
+		private const string EscapedMessage = "獲物に逃げられた";
+
 		public FishingEvent(EventParam param, MapObject obj) : base(param, obj)
 		{ }
 
@@ -20,21 +35,44 @@
 			base.Start(triggerObj, activate);
 			obj.motherFlow.Clear();
 			obj.motherFlow.PushBack(JobWaitMove);
-			int level = FishingLevel();
 			int needLevel = (int)param.GetParam(0);
-			// Example: level 2 against need 3 posts the required-level message. A level of 0,
-			// which includes a failed lottery, posts nothing.
-			if (level >= needLevel)
+			int level;
+			switch (Attempt(needLevel, out level))
 			{
-				obj.motherFlow.PushBack(JobChangeObject);
-				obj.motherFlow.PushBack(Utility.JobWait);
-			}
-			else if (level > 0)
-			{
-				CommonObjects.messageWindow.Push("釣り上げるには釣りLv" + needLevel + "が必要");
+				case Outcome.Caught:
+					obj.motherFlow.PushBack(JobChangeObject);
+					obj.motherFlow.PushBack(Utility.JobWait);
+					break;
+				case Outcome.LevelShort:
+					CommonObjects.messageWindow.Push("釣り上げるには釣りLv" + needLevel + "が必要（現在Lv" + level + "）");
+					break;
+				case Outcome.Escaped:
+					CommonObjects.messageWindow.Push(EscapedMessage);
+					break;
 			}
 
 			return MapObjectController.Decide.ZeroStepEvent;
+		}
+
+		/// <summary>
+		/// A level that is too low is reported before a failed lottery, so the player is not led to
+		/// retry in vain. Example: need 3 and a failed lottery give LevelShort at level 1 and
+		/// Escaped at level 3.
+		/// </summary>
+		private Outcome Attempt(int needLevel, out int level)
+		{
+			bool hooked;
+			level = FishingLevel(out hooked);
+			// Without a hooked catch the level counts as 0, which still meets a need of 0.
+			if ((hooked ? level : 0) >= needLevel)
+			{
+				return Outcome.Caught;
+			}
+			if (level <= 0)
+			{
+				return Outcome.None;
+			}
+			return level < needLevel ? Outcome.LevelShort : Outcome.Escaped;
 		}
 
 		private bool JobWaitMove()
@@ -63,10 +101,13 @@
 			if (newObj != null)
 			{
 				newObj.info.state.SetFlag(MapObjectState.Flag.NoLift, !newObj.param[MapObjectTable.Flag.Lift]);
+				CommonObjects.messageWindow.PushPlayer(CommonObjects.mapObjectTable[changeID].Name + "を釣り上げた");
 			}
-			// The name comes from the table by changeID, so this message is posted even when
-			// newObj is null.
-			CommonObjects.messageWindow.PushPlayer(CommonObjects.mapObjectTable[changeID].Name + "を釣り上げた");
+			else
+			{
+				// Nothing was loaded, so do not announce a catch.
+				CommonObjects.messageWindow.Push(EscapedMessage);
+			}
 			obj.motherFlow.PopFront();
 			StartNext();
 		}
@@ -74,10 +115,12 @@
 		/// <summary>
 		/// The comparison puts Fishing effects first, higher level first. Example: trigger level 2,
 		/// thrower effect 1, buff 3, no passive gives 2 + max(1, 3) = 5; the thrower adds only its
-		/// best source, not the sum.
+		/// best source, not the sum. hooked tells whether the trigger's effect passed its lottery;
+		/// a failed lottery does not lower the returned level.
 		/// </summary>
-		private int FishingLevel()
+		private int FishingLevel(out bool hooked)
 		{
+			hooked = false;
 			System.Comparison<RogueLive.Effects.Base> cmp = (x, y) =>
 			{
 				bool x_fishing = x.param.type == Effects.Type.Fishing;
@@ -104,11 +147,8 @@
 			{
 				return 0;
 			}
-			if (param != null && !param.Lottery())
-			{
-				return 0;
-			}
-			int ret = param != null ? param.GetLevel() : 0;
+			hooked = param.Lottery();
+			int ret = param.GetLevel();
 			var chara = triggerObj.ThrownBy as CharacterObject;
 			if (chara != null)
 			{
